When a poll delivers a register block that is too short, SetData fails partway and leaves the measurements mixed: some come from the new block, the rest from the previous one, and listeners have already been told about the new ones. A block that cannot be decoded completely should leave every reading as it was and notify nobody. The failure itself should still reach the caller as it does today.

SetData decodes and publishes in the same step. Each statement reads two registers, joins them and assigns the result to a property, and that assignment raises PropertyChanged. The highest index it needs is 35, but it only finds out that the array is too short when it reaches the first missing register. By then every earlier property already holds a new value and its listeners have been called. The comment above the assignments admits as much, yet the object is meant to represent one block, and after such a failure it represents two.

Take a block of 30 registers. Today FlowRate, Calories, Speed, TotalFlowRate and TotalCalories are all written, because the last of them needs only index 29. Then registers[33] throws IndexOutOfRangeException, and SupplyTemperature and ReturnTemperature keep the previous poll's values. Five notifications have gone out for a poll that failed. If all seven values are decoded before any is assigned, the same registers[33] access throws the same exception, but no property has changed and no notification has been raised. For a full block with registers[6] at 0x0002 and registers[7] at 0x0001, TotalFlowRate is 65538 both before and after the change.

The obvious alternative is a length check at the top. It would need either a new exception or a silent return, and both alter what the caller experiences; it would also put the number 36 in code, where it has to be kept in step with the indices by hand. Holding the decoded values in locals needs neither. The array accesses themselves remain the check, they happen in the same order, and the exception type stays as it is. The locals for the five floating-point readings are float, so widening to double still happens on assignment and the stored values do not shift.

The assignments keep going through the properties in their present order, so a complete block still raises seven notifications in the same sequence. This does not make the update atomic for listeners: a handler reacting to FlowRate still sees the previous Speed, because Speed is assigned afterwards. A handler that throws can likewise still interrupt the later assignments. Both are questions of how notifications are raised rather than of undecodable blocks, so I leave them alone. The header comment and the one in SetData both describe the current flow and have to follow the new one.

Tfm100p passes e.Registers to SetData and returns each property from the same MeasureValue, so a mixed state can reach its readers directly. Whether the length is checked before that call still has to be confirmed. A test should load a full block, subscribe, pass a 30-register block with different contents, and expect IndexOutOfRangeException, seven unchanged properties and no events. A second test should pin the order of the seven notifications for a full block.

@@ -2,8 +2,8 @@
  * Decodes one block of meter registers into seven measurements and publishes each one as a
  * property that raises PropertyChanged when written. SetData is the only writer. It takes fixed
  * register pairs, joins each pair into a 32-bit float or unsigned integer through GetFloat or
- * GetUInt32, and assigns the result, so every poll raises seven change notifications in a fixed
- * order.
+ * GetUInt32, and assigns the results only after all of them are decoded. A complete block raises
+ * seven change notifications in a fixed order; a block that is too short raises none.
  */
 using System;
 using System.ComponentModel;
@@ -119,18 +119,27 @@
         internal void SetData(ushort[] registers)
         {
             // The array must hold at least 36 registers because index 35 is read; a shorter array
-            // throws IndexOutOfRangeException partway through, after earlier properties were
-            // already set. Each value uses two registers, with the higher index as the high word,
-            // and registers 8–27 and 30–31 are not used.
-            FlowRate = GetFloat(registers[1], registers[0]); // 유량
-            Calories = GetFloat(registers[3], registers[2]); // 열량
-            Speed = GetFloat(registers[5], registers[4]); // 유속
+            // throws IndexOutOfRangeException while decoding, before any property is set. Each
+            // value uses two registers, with the higher index as the high word, and registers
+            // 8–27 and 30–31 are not used.
+            float flowRate = GetFloat(registers[1], registers[0]); // 유량
+            float calories = GetFloat(registers[3], registers[2]); // 열량
+            float speed = GetFloat(registers[5], registers[4]); // 유속
             // Totals are decoded as unsigned integers, not floats: registers[6]=0x0002 and
             // registers[7]=0x0001 give 0x00010002 = 65538.
-            TotalFlowRate = GetUInt32(registers[7], registers[6]); // 적산 유량
-            TotalCalories = GetUInt32(registers[29], registers[28]); // 적산 열량
-            SupplyTemperature = GetFloat(registers[33], registers[32]); // 급수 온도
-            ReturnTemperature = GetFloat(registers[35], registers[34]); // 환수 온도
+            uint totalFlowRate = GetUInt32(registers[7], registers[6]); // 적산 유량
+            uint totalCalories = GetUInt32(registers[29], registers[28]); // 적산 열량
+            float supplyTemperature = GetFloat(registers[33], registers[32]); // 급수 온도
+            float returnTemperature = GetFloat(registers[35], registers[34]); // 환수 온도
+
+            // Every value is decoded at this point, so the readings all come from the same block.
+            FlowRate = flowRate;
+            Calories = calories;
+            Speed = speed;
+            TotalFlowRate = totalFlowRate;
+            TotalCalories = totalCalories;
+            SupplyTemperature = supplyTemperature;
+            ReturnTemperature = returnTemperature;
         }
         /// <summary>
         /// 32-bit unsigned integer를 UInt32로 변환
